The artifact grid cell always shows an unowned item's rarity stars, dimmed to a fixed half-brightness gray, and shows owned stars in plain white. Both colors are fixed in code. Some screens want a different look. They may want a different tint for locked or owned stars, or want locked items to show no stars at all so only owned items reveal their rarity. Designers should be able to set this per cell from the inspector. Cells left at their defaults must look exactly as they do today: the same stars shown, the same white and gray.

Today InitItem treats the item's balance as its level. A balance of 0 means the item is not owned. The method uses that condition in two places, but spells it out each time as `item.GetBalance() > 0`. The first use hides the level group. The second runs three nearly identical statements that set each star's Image color to white `(1,1,1,1)` when the balance is above 0, and to `(0.5,0.5,0.5,1)` otherwise. Which stars are active depends only on `RareLevel`, never on ownership. A locked item therefore always shows its rarity, grayed out. Nothing on the component lets a prefab change either color or hide locked stars. A designer's only option is to edit this method.

I want three inspector fields next to `rareStarBorder`. `ownedStarColor` and `lockedStarColor` will be initialized to exactly the two literals used now. `hideStarsWhenLocked` defaults to false. Unity applies field initializers when a serialized field is missing, so existing prefabs and scenes get the old colors and the old visibility without being re-saved. I will give each field a `Tooltip` so its meaning shows in the inspector. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

Inside InitItem I compute `owned` once from `item.GetBalance() > 0`. The level group, the visibility decision and the color choice all use that one value, so they can never disagree. Star visibility becomes `showStars && item.RareLevel > N`, where `showStars` is `owned || !hideStarsWhenLocked`. With the flag off, `showStars` is always true and the SetActive calls reduce to today's. The position block stays as it is. It still places the stars for rare levels 1 to 3, and positioning a hidden star has no visible effect, so it needs no extra branch.

I also considered a single "locked mode" enum that mixes dimming and hiding. Two colors plus a bool is simpler. The colors apply whether or not the stars are hidden, and a designer can combine them freely, for example hiding locked stars while still tinting owned ones gold. Another option was to darken the whole cell. The cell has no icon reference, though, and the existing behaviour is specifically about the stars, so I keep the option to the stars.

The three repeated color assignments shrink to one chosen `starColor` and a small private static helper, `SetStarColor`, which calls `GetComponent<Image>()` the same way as before. Colors are still written to all three stars whether or not they are active, just as the current comment says. That matters because cells are probably reused, and a star switched on later by a higher `RareLevel` must not carry a stale tint. I will rewrite both comments in InitItem that describe star visibility and color, because they currently speak of fixed white and half-brightness gray and do not mention that locked items can hide their stars.

Take an item with `RareLevel` 2 and balance 0. Today stars 1 and 2 are active with r = 0.5, star 3 is inactive, and the level group is hidden. With the defaults, the new code produces exactly the same result. With `hideStarsWhenLocked` set, all three stars are inactive and the level group is still hidden. Now take an item with `RareLevel` 3 and balance 3 under the same flag. `owned` is true, so all three stars show at x -70, 0 and 70 in `ownedStarColor`, and the text reads "LV.3", or "LV.Max" when 3 equals `MaxLevel`.

Existing callers set `item`, call InitItem and then check star activity and the red channel of each star's color. A test expects stars 1 and 2 active for a balance-0 item with two rarity steps, and expects r = 1 after the item is given a level. Both still hold with the defaults. `isMoetifact`, the border and OpenDetailMenu are untouched, and no public member is renamed.

A test should pin down that the defaults reproduce today's active flags and colors exactly, for both a locked and an owned item. It should check that `hideStarsWhenLocked` hides all stars at balance 0 but leaves them visible once the balance is positive. It should also check that a custom `lockedStarColor` reaches all three stars, including hidden ones, so that re-initialising the cell with another item shows the right tint.

@@ -21,6 +21,12 @@
         public ArtifactVG item = null;
         public bool isMoetifact = false;
         public Image rareStarBorder;
+        [Tooltip("Color applied to the rarity stars while the item is owned (balance above 0).")]
+        public Color ownedStarColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        [Tooltip("Color applied to the rarity stars while the item is not owned yet (balance 0).")]
+        public Color lockedStarColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+        [Tooltip("Hide the rarity stars entirely while the item is not owned yet, instead of only tinting them.")]
+        public bool hideStarsWhenLocked = false;
 
         [Inject]
         public void Construct(UIViewLoader uiViewLoader)
@@ -32,14 +38,17 @@
         {
             // The balance serves as the level: the level group is hidden at 0, and "LV.Max"
             // replaces the number when the balance equals MaxLevel.
-            levelGroup.SetActive(item.GetBalance() > 0);
+            bool owned = item.GetBalance() > 0;
+            levelGroup.SetActive(owned);
             levelText.text = item.GetBalance() == item.MaxLevel ? "LV.Max" : "LV." + item.GetBalance();
-            // One star shows per RareLevel step, up to three, and the positions below center the
+            // One star shows per RareLevel step, up to three, unless hideStarsWhenLocked is set
+            // and the balance is 0, in which case none show. The positions below center the
             // visible stars, for example two stars at x -40 and 40; any other RareLevel keeps the
             // current positions.
-            rareLevelStar1.SetActive(item.RareLevel > 0);
-            rareLevelStar2.SetActive(item.RareLevel > 1);
-            rareLevelStar3.SetActive(item.RareLevel > 2);
+            bool showStars = owned || !hideStarsWhenLocked;
+            rareLevelStar1.SetActive(showStars && item.RareLevel > 0);
+            rareLevelStar2.SetActive(showStars && item.RareLevel > 1);
+            rareLevelStar3.SetActive(showStars && item.RareLevel > 2);
 
             if (item.RareLevel == 1)
             {
@@ -57,14 +66,21 @@
                 rareLevelStar3.transform.localPosition = new Vector3(70f, 25f, 0f);
             }
 
-            // All three stars are grayed to half brightness while the balance is 0 and are white
-            // otherwise, whether or not they are shown.
-            rareLevelStar1.GetComponent<Image>().color = item.GetBalance() > 0 ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(0.5f, 0.5f, 0.5f, 1.0f);
-            rareLevelStar2.GetComponent<Image>().color = item.GetBalance() > 0 ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(0.5f, 0.5f, 0.5f, 1.0f);
-            rareLevelStar3.GetComponent<Image>().color = item.GetBalance() > 0 ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(0.5f, 0.5f, 0.5f, 1.0f);
+            // All three stars take lockedStarColor while the balance is 0 and ownedStarColor
+            // otherwise, whether or not they are shown; by default these are half-brightness
+            // gray and white.
+            Color starColor = owned ? ownedStarColor : lockedStarColor;
+            SetStarColor(rareLevelStar1, starColor);
+            SetStarColor(rareLevelStar2, starColor);
+            SetStarColor(rareLevelStar3, starColor);
 
             rareStarBorder.enabled = isMoetifact;
 
+        }
+
+        private static void SetStarColor(GameObject star, Color color)
+        {
+            star.GetComponent<Image>().color = color;
         }
 
         public void OpenDetailMenu()
